The system alerts dashboard data comes back without saying which week start, month start and current time its figures were based on, so a page cannot label them reliably. Make those three moments available with the returned data, leaving the figures themselves unchanged.

The method hands `startOfWeek`, `startOfMonth` and `now` to `GetSystemAlerts` and returns the resulting `DataSet` directly. The three moments are locals, so they are gone once the call ends. Whoever renders the figures has to work them out again to write something like "since Monday" or "as of 10:30". That is fragile, because the values have been converted to the caller's time zone. If a week boundary of 13 May 00:00 on the server is converted to a zone three hours behind, the query receives 12 May 21:00, and a page that assumes local midnight shows the wrong start.

I want the values to travel with the result, and `DataSet.ExtendedProperties` fits that purpose. An extra table would also carry them, but it would change the table count and could disturb code that walks the tables. Out parameters or a different return type would change the method's shape, and `GetDataSet` probably has to match `IDashboardItemRule`. The keys become public constants so that readers do not repeat string literals, and each value stays a `DateTime` so that the page chooses the format.

Take `startOfWeek` as 12 May 21:00, `startOfMonth` as 30 April 21:00 and `now` as 15 May 10:30. Today the caller gets the query's result with none of these attached by this method. Afterwards it gets the same `DataSet` object, with those exact values under `StartOfWeek`, `StartOfMonth` and `AsOf`. If the query gives back null, null is returned today, and a check before attaching anything keeps it that way instead of throwing.

The query arguments and their order do not change, and neither do the tables. The factory creates this rule with a parameterless constructor, which still works. A test should pin down that the three entries equal the arguments passed to the query, and that a null result still comes back as null. If a consumer sends the `DataSet` on as XML or JSON, it still has to be checked whether the extended properties survive that step.

@@ -12,6 +12,21 @@
     /// <seealso cref="IDashboardItemRule"/>
     public class SystemAlertsDashboardItemRule : DashboardItemRule, IDashboardItemRule
     {
+        /// <summary>
+        /// The extended property key of the week start the figures are based on.
+        /// </summary>
+        public const string StartOfWeekKey = "StartOfWeek";
+
+        /// <summary>
+        /// The extended property key of the month start the figures are based on.
+        /// </summary>
+        public const string StartOfMonthKey = "StartOfMonth";
+
+        /// <summary>
+        /// The extended property key of the current time the figures are based on.
+        /// </summary>
+        public const string AsOfKey = "AsOf";
+
         /// <summary>
         /// Checks whether the current rule applies to the specified dashboard item.
         /// </summary>
@@ -43,7 +58,14 @@
             // The current moment goes through the same conversion as the week and month
             // boundaries, so all three values the query receives are in one time zone.
             var now = DateTime.Now.ConvertServerTimeToLocalTime(timeZone);
-            return interfacePartnerUserAudit.GetSystemAlerts(partnerId, startOfWeek, startOfMonth, now);
+            DataSet dataSet = interfacePartnerUserAudit.GetSystemAlerts(partnerId, startOfWeek, startOfMonth, now);
+            if (dataSet != null)
+            {
+                dataSet.ExtendedProperties[StartOfWeekKey] = startOfWeek;
+                dataSet.ExtendedProperties[StartOfMonthKey] = startOfMonth;
+                dataSet.ExtendedProperties[AsOfKey] = now;
+            }
+            return dataSet;
         }
     }
 }
